Using anything in Algorithm currently requires NativeFilterImpl.dll to load, because the optimization level is detected while the class initializes. When the library is missing or unusable, even a plain Clip call fails with a TypeInitializationException that says little about the cause.

Managed helpers should work without the library, and choosing a level explicitly should too. Operations that do need it should fail with the specific load exception, and its message should name the library, the function, the process bitness and the likely reason. Assigning a value that is not a defined OptimizationLevel should be rejected with ArgumentOutOfRangeException instead of being stored silently.

The root of the trouble is the initializer of _OptimizationSetting. It is set straight from OptimizationLevelAvailable, and the comment above it admits the consequence: the first use of Algorithm requires NativeFilterImpl.dll to load. If that load fails, the runtime wraps the failure in a TypeInitializationException and keeps raising it for every later use of the class in the same process. The real reason ends up in an inner exception, under a headline that only says a type initializer threw.

That cost falls on code with no interest in optimization levels. ColorRGB clamps its weighted sum through Algorithm.Clip, and the drawing plugin clamps red, green and blue the same way. Clamping an integer to 0 and 255 has no need of a native library, yet today those calls depend on one being present. A missing file therefore shows up as a failure in colour arithmetic, which is about the least helpful place to start looking.

The first step is to take detection out of class initialization. The field starts with a marker meaning that nothing has been detected or set, and the getter of OptimizationSetting performs the detection when it finds that marker. Code that only clamps values never reaches the library. Code that reads the setting, as the colour conversion dispatch does, still gets a detected level, and if the library cannot be used the failure surfaces at that read.

I consider simply catching the load failure and falling back to a managed level. It looks friendlier, but it hides a broken installation: conversions that need native routines would probably fail later anyway, and further from the cause. Falling back would also quietly change which routine is chosen. Reporting the failure clearly is the honest option, and anyone who wants to run without the library can now assign a level first, since the setter does not trigger detection.

The marker needs some care with threads, because image work may well run on several at once. A nullable enum would be the obvious choice, but it consists of a flag and a value, and another thread could see one without the other. An int is read and written atomically, so I store the level as an int and use Interlocked.CompareExchange to replace the marker. If two threads detect together they arrive at the same result, and if one assigns a level while another is detecting, the assigned level stays.

The marker is -1, and this exposes a gap in the setter. Today it stores whatever it is given, including a cast integer that matches no member. With a marker in play, an assigned -1 would be mistaken for "not detected", and any other stray number would still travel on into dispatch as if it meant something. So the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException carrying the offending value. Defined levels are accepted exactly as before, including ones above what the processor supports; the comment about that stays, reworded to remain true.

Next come the messages. A P/Invoke call can fail to bind in three common ways: the library or one of its dependencies is not found, the file is not a valid image for this process, or the function is not exported. Each has its own exception type and its own remedy. I put the wording in one helper, NativeCallError, which takes the function name and the cause and starts every message with the function, the library and the process bitness. The bitness matters because mixing 32-bit and 64-bit files is a classic way to end up with the second failure.

The helper returns the same exception type it receives, with the original as the inner exception. I prefer that to one wrapper type such as InvalidOperationException. A handler around ApplyLUT_RGB32_c that catches EntryPointNotFoundException today keeps matching, and nothing the runtime reported is lost. The catches are limited to those three types, so any other exception passes through untouched.

ApplyLUT_RGB32_c needs the same treatment, because it calls the library directly. Once class initialization no longer touches the library, this method can easily be the first thing to load it, so without its own handling it would raise the bare runtime message. The try block sits inside the fixed statement, around the native call only. The pinned pointers and the arguments are the same, so a successful call writes the same pixels as now.

Two examples show the difference. Suppose the library is absent and a caller runs Algorithm.Clip(300, 0, 255). At present the class initializer can fail before the clamp happens, giving a TypeInitializationException; afterwards the result is 255. If the caller then reads OptimizationSetting in a 64-bit process, it gets a DllNotFoundException whose message begins "Cannot call GetCPUFeatures in NativeFilterImpl.dll from this 64-bit process". For the setter, assigning (OptimizationLevel)99 is stored and handed back today, and afterwards it throws while the previous setting stays in place.

A failed detection leaves the marker as it was, because the exception leaves the getter before anything is exchanged. The next read tries again and reports the same clear error if nothing has changed. It also means that assigning a level after a failed read recovers the setting, which is impossible at present once the initializer has failed for the process. Repeated attempts cost a little on a path that is already an error, so I see no reason to remember the failure.

Tests should pin down that assigning OptimizationLevel.SSE2 and reading it back returns SSE2, and that assigning an undefined value such as 99 or -1 throws ArgumentOutOfRangeException without disturbing the current setting. The existing lookup-table test covers the successful native call. The missing-library case needs a process started without the file, where clamping should succeed and reading the setting should raise the described exception with the runtime's own one inside it. That probably belongs in a separate small harness.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+using System.Threading;
 using BRARERIX.Image;
 using FCC=BRARERIX.Image.FourCC;
 using ICS=BRARERIX.Image.ColorInfo;
@@ -101,8 +102,42 @@
         {
             // The native uint bitfield is reinterpreted directly, so its bit positions must match
             // the CPUFeatureFlags values.
-            return (CPUFeatureFlags)NativeMethods.GetCPUFeatures();
-        }
+            try
+            {
+                return (CPUFeatureFlags)NativeMethods.GetCPUFeatures();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw NativeCallError("GetCPUFeatures", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw NativeCallError("GetCPUFeatures", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw NativeCallError("GetCPUFeatures", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describe why a function of the native library could not be called. The type of the
+        /// cause is kept, so handlers for the specific failure still match.
+        /// </summary>
+        /// <param name="function">Name of the native function</param>
+        /// <param name="cause">Exception raised by the runtime</param>
+        /// <returns>Exception to throw, with cause as inner exception</returns>
+        static Exception NativeCallError(string function, Exception cause)
+        {
+            string intro = string.Format("Cannot call {0} in NativeFilterImpl.dll from this {1}-bit process: ",
+                function, IntPtr.Size * 8);
+            if (cause is EntryPointNotFoundException)
+                return new EntryPointNotFoundException(intro + "the library does not export this function, its version probably does not match.", cause);
+            if (cause is BadImageFormatException)
+                return new BadImageFormatException(intro + "the library is damaged or built for another processor architecture.", cause);
+            return new DllNotFoundException(intro + "the library or one of its dependencies was not found.", cause);
+        }
+
         /// <summary>
         /// Get optimization level available
         /// </summary>
@@ -158,11 +193,17 @@
 
 
         /// <summary>
-        /// The level is detected once, in the static initializer, so the first use of Algorithm
-        /// requires NativeFilterImpl.dll to load. Later writes to OptimizationSetting override it
+        /// Marks that no level has been detected or set yet. No OptimizationLevel has this value.
+        /// </summary>
+        const int LevelNotDetected = -1;
+
+        /// <summary>
+        /// The level, held as an int so that it can be exchanged atomically. It is detected on the
+        /// first read of OptimizationSetting and not in the static initializer, so the managed
+        /// helpers work without NativeFilterImpl.dll. Writes to OptimizationSetting override it
         /// process-wide.
         /// </summary>
-        static OptimizationLevel _OptimizationSetting = OptimizationLevelAvailable;
+        static int _OptimizationSetting = LevelNotDetected;
 
         /// <summary>
         /// Get the current optimization setting.
@@ -179,10 +220,21 @@
         /// </summary>
         public static OptimizationLevel OptimizationSetting
         {
-            get { return _OptimizationSetting; }
-            // Any value is accepted without checking it against the CPU. Setting a level above
+            get
+            {
+                // A level set by another thread while the detection runs is kept.
+                if (_OptimizationSetting == LevelNotDetected)
+                    Interlocked.CompareExchange(ref _OptimizationSetting, (int)OptimizationLevelAvailable, LevelNotDetected);
+                return (OptimizationLevel)_OptimizationSetting;
+            }
+            // Any defined level is accepted without checking it against the CPU. Setting a level above
             // what the processor supports lets dispatch select routines that may not run on it.
-            set { _OptimizationSetting = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OptimizationLevel), value))
+                    throw new ArgumentOutOfRangeException("value", value, "The optimization setting must be a defined OptimizationLevel.");
+                _OptimizationSetting = (int)value;
+            }
         }
         #endregion
 
@@ -386,7 +438,22 @@
             // not be kept beyond it.
             fixed (int* lut_r = lut_r_arr, lut_g = lut_g_arr, lut_b = lut_b_arr)
             {
-                NativeMethods.apply_lut(pSrc, data.Width, data.Height, data.Stride, lut_r, lut_g, lut_b);
+                try
+                {
+                    NativeMethods.apply_lut(pSrc, data.Width, data.Height, data.Stride, lut_r, lut_g, lut_b);
+                }
+                catch (DllNotFoundException ex)
+                {
+                    throw NativeCallError("apply_lut", ex);
+                }
+                catch (BadImageFormatException ex)
+                {
+                    throw NativeCallError("apply_lut", ex);
+                }
+                catch (EntryPointNotFoundException ex)
+                {
+                    throw NativeCallError("apply_lut", ex);
+                }
             }
         }
     }
